When a valid card is played in the superblock phase, the service works out which effect is waiting for that play at two different moments. The phase end takes its player from the effect at the front before the card is played, but the effect that gets resolved is whatever is at the front afterwards. If playing the card brings another effect to the front, that one is resolved by mistake and the waiting one stays unresolved. A play should settle the effect that was waiting when it arrived, and the phase end should belong to that same effect's player. Ordinary plays should behave as they do now.

The success path in Process asks the queue for its front effect twice. AddSuperblockPhaseEndEffect calls Effects.Peek() to find the player for the phase end, and ResolveCurrentBlockingEffect calls Effects.Peek() again to find what to resolve. Between those two reads sits PlayCardHelper.PlayCardWithoutCheckingState(play). The comment in the resolve helper says it plainly: Resolve is called on whatever is at the front after the card has been played. So the code relies on playing a card never changing the front of the queue, and nothing here enforces that.

The two reads are meant to describe one thing, the effect that holds the game until the player chooses a card. That is what the name ResolveCurrentBlockingEffect suggests. The cause of the weakness is that this identity is never held anywhere; it is derived again from a queue that other code can alter in the meantime. Whether a particular card puts something at the front today depends on the play helper and on card behaviour, which still has to be checked, but the service should not hinge on it.

Take a queue whose front is an effect W with PlayerId 1, and a play with CardId 42. If playing the card leaves the front alone, the present code queues a card effect with TargetId 42 and a phase end with PlayerId 1, then resolves W. With the front effect read once the outcome is identical: same TargetId, same PlayerId, W resolved. That is the ordinary case, and it must not move.

Now let playing card 42 put an effect T with PlayerId 2 in front of W. Today the phase end still gets PlayerId 1, because that read happens early, but the later Peek() returns T, so T is resolved and W is not. T probably then loses whatever it was waiting for, while W goes on waiting for a play that has already been made. After the change the phase end has PlayerId 1, W is resolved, and T is left for ProcessEffects to deal with in its own right.

The way to get there is to read the blocking effect at the very start of the success path and use that one reference for both purposes. I want the queueing, the play and the resolve together in a single method, PlayCardForBlockingEffect, because the value has to live across all three. The two helpers that each peeked for themselves then have no reason to exist. AddChooseToPlayCardEffect stays as it is, since it only needs the card id and never looks at the front.

An alternative would be to keep the separate helpers and move the resolve ahead of the play, so that the second Peek() happens before the front can change. I reject that because it alters the order that the present comments spell out: both effects are queued first, then the card is played, then the front effect is resolved. Card logic may look at the queue while the card is being played, and an effect already marked as resolved could probably change what it sees. Holding the reference fixes the target without touching the sequence.

One difference in timing needs care. The front is now read before the card effect is queued, where the first read used to come just after it. Adding after the current group should not disturb an effect that is already at the front, so both moments give the same answer whenever something is waiting. A play judged valid with nothing waiting would be different, but the phase end already takes its player from a front effect, so validation probably rules that out.

Outside this class nothing has to follow. The AI binder and the local service binder both bind PlaySuperblockCardService to this class as a singleton, and neither the injected properties nor the signature of Process changes. The blocking effect is a local variable and not a field, which suits a singleton: nothing is carried over from one play to the next. The header comment does need rewording, because it speaks of resolving the front effect, and that would no longer be accurate.

A test should use a play helper that puts a second effect at the front during the play, and assert that the original effect is resolved, the newcomer is not, and the phase end carries the original effect's PlayerId. A second test should leave the front alone and pin the order: card effect queued, phase end queued, card played, effect resolved, queue processed. I also want to confirm how ProcessEffects treats a resolved effect sitting behind an unresolved one.

@@ -1,9 +1,9 @@
 /*
  * Handles a card played during the superblock phase. For a valid play it queues a
  * PlaySuperblockCardEffect targeting the card after the current group, then a
- * SuperblockPhaseEndEffect for the front effect's player. It then plays the card without the usual
- * state check, resolves the front effect and processes the queue. An invalid play dispatches the
- * failure that FailFinder reports.
+ * SuperblockPhaseEndEffect for the player of the blocking effect, the one at the front when the
+ * play arrives. It then plays the card without the usual state check, resolves that same blocking
+ * effect and processes the queue. An invalid play dispatches the failure that FailFinder reports.
  */
 using BravoNor.Engine.Components;
 using BravoNor.Engine;
@@ -34,12 +34,7 @@
         {
             if(PlayCardHelper.DetermineIfPlayIsValid(play))
             {
-                AddChooseToPlayCardEffect(play.CardId);
-                // The phase-end effect is added second, after the play-card effect, and both are
-                // queued before the card is played and before the front effect is resolved.
-                AddSuperblockPhaseEndEffect();
-                PlayCardHelper.PlayCardWithoutCheckingState(play);
-                ResolveCurrentBlockingEffect();
+                PlayCardForBlockingEffect(play);
                 EffectCollectionProcessor.ProcessEffects(Effects);
                 DispatchSuccessDelegate();
             }
@@ -50,14 +45,24 @@
             }
         }
 
-        private void AddSuperblockPhaseEndEffect()
+        private void PlayCardForBlockingEffect(Play play)
         {
-            var frontEffect = Effects.Peek();
+            // The blocking effect is the one waiting for this play. It is read once, before anything
+            // is queued or played, so that the phase end and the resolve both refer to it even if
+            // playing the card puts another effect at the front.
+            var blockingEffect = Effects.Peek();
+
+            // The phase-end effect is added second, after the play-card effect, and both are queued
+            // before the card is played and before the blocking effect is resolved.
+            AddChooseToPlayCardEffect(play.CardId);
             var phaseEndEffect = Instances.Acquire<SuperblockPhaseEndEffect>();
-            // The phase end belongs to the player of the effect currently at the front, which need
-            // not be play.PlayerId.
-            phaseEndEffect.PlayerId = frontEffect.PlayerId;
+            // The phase end belongs to the player of the blocking effect, which need not be
+            // play.PlayerId.
+            phaseEndEffect.PlayerId = blockingEffect.PlayerId;
             Effects.AddAfterCurrentGroup(phaseEndEffect);
+
+            PlayCardHelper.PlayCardWithoutCheckingState(play);
+            blockingEffect.Resolve();
         }
 
         private void AddChooseToPlayCardEffect(int cardId)
@@ -66,12 +71,5 @@
             playCardEffect.TargetId = cardId;
             Effects.AddAfterCurrentGroup(playCardEffect);
         }
-
-        private void ResolveCurrentBlockingEffect()
-        {
-            var currentEffect = Effects.Peek();
-            // Resolve is called on whatever is at the front after the card has been played.
-            currentEffect.Resolve();
-        }
     }
 }
